Finishing a recording is fragile. One that runs past midnight is converted into the new day's folder, which nothing has created, and its WAV is left behind. If conversion to MP3 fails, the recorder points at an MP3 that may not exist and can stay stuck in its saving state, ignoring later stop requests. A stop that finds no file also leaves recording marked as active. A recording should stay in the folder of the day it began, a failed conversion should leave the WAV as the finished, playable result, and recording should be usable again after every stop.

The root of the midnight problem is that AccPath is not a stored value. Each read combines the master id with DateTime.Now formatted as yyyyMMdd, so two reads a few minutes apart can name two different folders. That is reasonable for choosing where a new recording goes, and wrong for finding one that already exists.

The start path reads it once to build FullRecordPath, but ModifiMp3Msg reads it three more times at the end: for the MP3 target, for the WAV to delete, and for the new FullRecordPath. Only the conversion source, which is FullRecordPath itself, is sure to name the file that was really written.

Take room 1001 started on 1 May 2024 at 23:58:00, recorded as WAV and stopped at 00:01. The source is 20240501\1001_20240501235800.wav. Under the present lines the MP3 target is 20240502\1001_20240501235800.mp3, and the delete looks for the WAV in 20240502 as well. Even if the conversion somehow succeeds, the real WAV in 20240501 is never removed. With the new lines the target is 20240501\1001_20240501235800.mp3, and the file deleted is the one that was converted.

The folder itself has a related gap. The constructor creates the directory for the day on which it runs, and the bottom bar's model creates this view model once and keeps it. If the application stays open overnight, the next day's folder is missing when a recording starts, and StartRecord is handed a path inside a directory that does not exist. So I want the creation step to be callable from the start path too, with the same hidden attribute and the same logged failure as today.

I could store the start folder in a new field and use it wherever AccPath appears in the conversion. I prefer to derive everything from FullRecordPath, because it already carries the folder and the base name, and a second field would be one more thing to keep in step. Path.ChangeExtension on the WAV path gives the sibling MP3 directly. The start method then reads AccPath into a local, makes sure that folder exists, and builds the path from the same local, so even a start on the stroke of midnight creates and uses one folder.

The second problem is what happens when toCovertPCMToMP3File returns false. The WAV is correctly kept, but FullRecordPath is still moved to the MP3 name. If the converter produced nothing, every later step works on a missing file: building the ShellFile in ModifiMp3Msg probably throws and is swallowed there, and opening the same path again for the duration probably throws too, this time into the outer catch of StopRecordMusic.

That outer catch only logs. By then bStop and ShowSev are true, and the assignments that clear them sit at the end of the normal path, so they are skipped. The guard at the top requires bStop to be false, which means every later stop request does nothing, and ShowSev keeps the view in its saving state. One failed conversion therefore disables stopping on this object, and the bottom bar's stop command goes through this same method.

My answer has two halves. First, FullRecordPath moves to the MP3 only when the converter reports success and the MP3 is really on disk. Otherwise it keeps naming the WAV. For 1001_20240501101500.wav with a converter that returns false, the present lines leave FullRecordPath ending in .mp3 with no such file guaranteed, while the new ones leave it ending in .wav, a file that has just passed the existence check. The duration read and the completion popup then work on that WAV, so the user still gets the recording.

I trust the converter's false even if some MP3 exists beside the WAV, because a partly written MP3 would satisfy an existence check on its own. That is a visible change: today such a file would be offered as the result. I do not try to clean it up. Tagging is skipped for a kept WAV, since the author and title are written for the MP3 and a WAV probably would not accept them in the same way. An exception from the converter is treated like a false result, and the WAV stays.

Second, the clean-up in StopRecordMusic belongs in a finally block. It cannot run unconditionally, though: a second call that arrives during the half-second delay fails the guard, and if its finally cleared bStop it would open the door to a third call while the first is still working. A local that is set only by the call that took the guard solves that, so only the owner releases it.

The recording flags need slightly more care. When StopRecord has returned, the service has been told to stop, so isRecordMusic and MusicWorking should go false whatever follows. If StopRecord itself throws, audio may still be being written, and claiming otherwise would hide a live recording. A second local records that the call returned, and the flags are dropped only in that case. In the other case the guard is still released, so the stop can be tried again, since Rectime is still at least 2.

This also changes the missing-file path. Today it shows the microphone toast, clears the guard and returns, with isRecordMusic and MusicWorking still true although the service has been stopped and the countdown removed. Repeating the stop cannot make a file appear. With the shared clean-up the toast text is the same, but the recorder returns to idle. On the successful path the flags still go false before the popup opens, and the finally block finds isRecordMusic already false and leaves the bottom model alone. That check also helps if the view model is closed during the delay, when BottomModel may no longer be usable.

I considered moving the conversion to a background thread, because it runs straight after the delay on the same path and may hold up the interface for a long WAV. The converter belongs to the bottom model, and whether it can run off the interface thread still has to be checked, so I leave its timing alone. Recordings written directly as MP3 skip the conversion and are tagged as they are now.

Tests should pin four things, with a live service and converter that can be substituted. A start on one day and a stop on the next leaves the MP3 in the first day's folder and no WAV. A converter that returns false, throws, or claims success without a file leaves FullRecordPath on the existing WAV, with bStop and ShowSev false. A stop with no output file leaves isRecordMusic and MusicWorking false. A StopRecord that throws leaves isRecordMusic true and lets a second stop through. The clock is read directly from DateTime.Now, so the midnight case probably needs a manual check or a small seam later.

@@ -46,7 +46,8 @@
         /// <summary>
         /// Evaluated again on every read as AppStoragePath\MusicWork\&lt;master id&gt;\&lt;current
         /// day as yyyyMMdd&gt;, so the folder follows the clock and the master profile at the
-        /// moment of each access.
+        /// moment of each access. onStartRecordMusic reads it once per recording and keeps the
+        /// result in FullRecordPath.
         /// </summary>
         private string AccPath => Path.Combine(LibCore.CoreValue.Instance.AppStoragePath, "MusicWork", Master.Id.ToString(), DateTime.Now.ToString("yyyyMMdd"));
 
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// Full path of the file being recorded, or last recorded; it starts with the extension
-        /// chosen for the SDK and is switched to the .mp3 path by ModifiMp3Msg for WAV recordings.
+        /// chosen for the SDK, and a WAV recording is switched to the .mp3 path in the same folder
+        /// only once that MP3 has been produced.
         /// </summary>
         public string FullRecordPath;
         /// <summary>
@@ -143,18 +145,26 @@
         {
             BottomModel = model;
 
+            EnsureRecordFolder(AccPath);
+        }
+
+        /// <summary>
+        /// Creates the given recording folder as a hidden directory if it is not there yet.
+        /// </summary>
+        private static void EnsureRecordFolder(string folder)
+        {
             // The Hidden attribute is set after creation; any failure is only logged and the
-            // constructor carries on.
-            if (!Directory.Exists(AccPath))
+            // caller carries on.
+            if (!Directory.Exists(folder))
             {
                 try
                 {
-                    var dir = Directory.CreateDirectory(AccPath);
+                    var dir = Directory.CreateDirectory(folder);
                     dir.Attributes = FileAttributes.Hidden | FileAttributes.Directory;
                 }
                 catch (Exception ex)
                 {
-                    Log.L.error("RecordingMusicViewModel: 创建文件夹失败.Uri=" + AccPath + "  ex=" + ex.ToString());
+                    Log.L.error("RecordingMusicViewModel: 创建文件夹失败.Uri=" + folder + "  ex=" + ex.ToString());
                 }
             }
         }
@@ -341,7 +351,11 @@
                 RecordFileNameType = ".wav";
             }
             // For example, room 1001 under Agora gives <AccPath>\1001_<yyyyMMddHHmmss>.wav.
-            FullRecordPath = AccPath + "\\" + AccRecordName + RecordFileNameType;
+            // AccPath is read once, so the folder that is created is the one recorded into; the day
+            // may have changed since the constructor ran.
+            string recordFolder = AccPath;
+            EnsureRecordFolder(recordFolder);
+            FullRecordPath = recordFolder + "\\" + AccRecordName + RecordFileNameType;
 
             Log.L.info("开启录音路径::" + FullRecordPath);
             // The third argument passes the current microphone state; a negative return counts as
@@ -436,8 +450,47 @@
 
 
         /// <summary>
-        /// For WAV output this converts to an MP3 beside it, deletes the WAV only if the conversion
-        /// reports success, and then points FullRecordPath at the .mp3 path in either case. It then
+        /// Converts a WAV recording to an MP3 beside it. Only when that MP3 exists is
+        /// FullRecordPath switched to it and the WAV deleted; otherwise the WAV stays the finished
+        /// recording. Returns true when FullRecordPath names an MP3.
+        /// </summary>
+        private bool ConvertRecordToMp3()
+        {
+            if (Path.GetExtension(FullRecordPath) != ".wav")
+            {
+                return true;
+            }
+            // Both paths come from the recorded file itself, so the folder cannot change with the
+            // clock.
+            string wavPath = FullRecordPath;
+            string mp3Path = Path.ChangeExtension(wavPath, ".mp3");
+            try
+            {
+                if (!BottomModel.toCovertPCMToMP3File(wavPath, mp3Path, true) || !File.Exists(mp3Path))
+                {
+                    Log.L.error("录音转换MP3失败，保留WAV文件::" + wavPath);
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.L.error("录音转换MP3失败，保留WAV文件::" + wavPath + "  ex=" + ex.Message);
+                return false;
+            }
+            FullRecordPath = mp3Path;
+            try
+            {
+                File.Delete(wavPath);
+            }
+            catch (Exception exi)
+            {
+                Log.L.info("删除WAV录音文件失败::" + exi.Message);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts WAV output first; a recording that stays a WAV is left untagged. For an MP3 it
         /// writes the room id as Author and the room name (empty if null) as Title through the
         /// Windows shell property system, and logs and swallows every failure.
         /// </summary>
@@ -445,20 +498,9 @@
         {
             try
             {
-                if (RecordFileNameType == ".wav")
-                {
-                    if (BottomModel.toCovertPCMToMP3File(FullRecordPath, AccPath + "\\" + AccRecordName + ".mp3", true))
-                    {
-                        try
-                        {
-                            File.Delete(AccPath + "\\" + AccRecordName + RecordFileNameType);
-                        }
-                        catch (Exception exi)
-                        {
-                            Log.L.info("修改录音文件名字失败::" + exi.Message);
-                        }
-                    }
-                    FullRecordPath = AccPath + "\\" + AccRecordName + ".mp3";
+                if (!ConvertRecordToMp3())
+                {
+                    return;
                 }
                 ShellFile mp3File = ShellFile.FromFilePath(FullRecordPath);
                 ShellPropertyWriter propertyWriter = mp3File.Properties.GetPropertyWriter();
@@ -520,24 +562,27 @@
         /// </summary>
         public async void StopRecordMusic()
         {
+            // finishing marks the call that took the bStop guard; only that call may release it.
+            bool finishing = false;
+            bool serviceStopped = false;
             try
             {
                 if (!bStop && Rectime >= 2)
                 {
+                    finishing = true;
                     bStop = true;
                     ShowSev = true;
                     CountDownTimer.Instance.RemoveTaskFromId(CountDownId);
                     SC.Get<ILiveService>().StopRecord();
+                    serviceStopped = true;
                     // Half-second pause between StopRecord and the check for the output file.
                     await System.Threading.Tasks.Task.Delay(500);
                     
-                    // A missing file means nothing was written; the guard flags are reset so
-                    // another stop attempt is possible.
+                    // A missing file means nothing was written; the finally block returns the
+                    // recorder to idle so a new recording can be started.
                     if (!File.Exists(FullRecordPath))
                     {
                         MzToastViewModel.Show("请确认是否关闭麦克风", 3000);
-                        bStop = false;
-                        ShowSev = false;
                         return;
                     }
                     ModifiMp3Msg();
@@ -570,13 +615,26 @@
                     {
                         { "recording_type", "2" }
                     }, true);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.L.info("停止录制视频错误::" + e.Message);
+            }
+            finally
+            {
+                if (finishing)
+                {
+                    // If StopRecord itself failed, the service may still be recording, so the
+                    // recording flags stay set and the stop can be tried again.
+                    if (serviceStopped && isRecordMusic)
+                    {
+                        isRecordMusic = false;
+                        BottomModel.MusicWorking = false;
+                    }
                     bStop = false;
                     ShowSev = false;
                 }
-            }
-            catch (Exception e)
-            {
-                Log.L.info("停止录制视频错误::" + e.Message);
             }
         }
 
